One bad row in a downloaded BUCKETS.txt stops loading part-way. Later tables, sometimes all of them, are left unset, and a file with too few rows has no table for the higher numbers. Callers ask for tables by fixed number, so they break although the game ships good data.

Each downloaded row should be used when it holds whole low/high pairs of integers. Otherwise the built-in table with that number should stand in, with a warning. An unusable extra row with no built-in counterpart should give empty labels. Built-in data may become mandatory, and a malformed built-in row should still stop loading.

LoadData picks one source of text and trusts it completely. If BUCKETS.txt exists in persistentDataPath, its lines are used and the text/BUCKETS resource is never opened. Otherwise the resource is used. After that choice both sources go through the same two loops, and nothing in those loops expects a row to be wrong.

The first loop takes columns[2] from every row after the header. A blank line in the middle of the file, or a row cut off before its third column, throws an index exception there. By then buckets is already an array of the right length, but every entry in it is still null, because the second loop has not started. A single short row therefore costs every table, including the ones whose rows are fine.

The second loop fails later and less evenly. Suppose row 4 carries 0;9;10;x. Tables 1 to 3 are complete, then Convert.ToInt32 throws on x. Table 4 is left holding 0, 9, 10, 0, because its array is filled in place, and every table after it is null. Since initialized is set to true before any parsing, the object also claims to be ready, and another call to LoadData returns at once instead of trying again.

A file that is merely too short raises nothing at load time. With a header and three rows, buckets has length 3 and there is simply no table 4. The result window asks for table 4 by number, so that omission turns into an exception far from its cause. Position is the only identity a table has here, which also rules out skipping bad rows: dropping row 2 would silently renumber everything behind it.

The simplest remedy is to discard the whole downloaded file as soon as anything in it is wrong. I decide against that because the tables are independent of each other. A mistake in row 7 says nothing about row 1, and rejecting the file would throw away remote values that load properly today. Falling back table by table keeps every good row in force and limits the damage to the row that has it.

That means the built-in tables have to be available even when a download exists, if only to know how many there should be. LoadBuiltIn runs first, and ApplyOverride then builds a result as long as the larger of the two sources. The cost is that a missing or malformed resource now stops loading even beside a perfect download. I accept that, since the resource is what a player without a BUCKETS.txt depends on anyway, so it probably always ships.

Parsing one row moves into Bucket.Parse, which returns null when the bounds column is absent or a bound is not an integer. It uses int.TryParse in place of Convert.ToInt32. Both accept surrounding white space, so a row ending in a carriage return still parses, and both reject text and values too large for an int. A bucket is handed back only when all its bounds are read, so a half-filled table can no longer escape.

Whole pairs are a separate question from readable integers. The bounds are read as low/high pairs, so 0;9;10 leaves the 10 without an upper bound to compare against. For a downloaded row I count that as unusable and take the built-in table instead. This does change what such a row gives for small values, which could still match the intact first pair, but half a table is a poor thing to keep when a full one is at hand.

I do not apply the pair check to the built-in rows. At present an odd number of built-in bounds gets through LoadData, and turning that into a load failure would be a new way to break a shipped game. Built-in rows only have to parse. If one does not, LoadBuiltIn throws a FormatException that gives the row number, where a short row gives an index exception now. In that case buckets is not assigned at all, rather than being left partly filled.

One case has no natural stand-in: a downloaded row beyond the last built-in table that is itself unusable. Shortening the result would disturb the rows after it, and a null entry would bring the present problem back. An empty bounds array keeps the position and matches the documented answer for a value in no pair, an empty string. I add that to the summary comment of GetBucket so the meaning is written down.

Take the row with 0;9;10;x again, and assume the built-in table 4 is 0;9;10;99. Under the present lines loading aborts and table 5 is null. Under the new lines Bucket.Parse returns null for row 4, a warning names row 4, table 4 becomes 0;9;10;99, and table 5 loads from the download as usual. Asking table 4 about the value 50 then gives "10-Infinity", as the summary comment describes for those bounds.

The opposite example is a good download whose row 4 reads 0;4;5;20 while the built-in row reads 0;9;10;99. Both versions end with 0, 4, 5, 20 in buckets[3], because a usable downloaded row always wins. Without any BUCKETS.txt the override step is skipped and the built-in tables are assigned directly. An empty or header-only download, which yields an array of length zero at present, now yields all the built-in tables, with one warning for each.

A test should pin down the row-level behaviour: a missing third column, a non-integer bound and an odd number of bounds each keep the built-in table at that position while the neighbouring downloaded rows stay in force. It should also cover a download shorter than the built-in list, and a broken extra row that leaves a later good row at its own number. I leave a pair whose high bound is below its low one alone. It loads today and, with inclusive bounds, cannot match any value, so judging it would be a separate decision.

@@ -2,6 +2,8 @@
  * Loads numeric range tables once remote content is ready and turns a value into a text label for
  * its range. Start launches WaitForSwrve, which polls SwrveController.IsReady every 0.01 s for at
  * most Global.contentWaitTime before LoadData runs. buckets stays null until then.
+ * A downloaded BUCKETS.txt replaces the built-in tables one by one; where its row is missing or
+ * unusable, the built-in table with the same number stays in force.
  */
 using System.Collections;
 using System;
@@ -15,6 +17,9 @@
     public bool initialized;
 
     public Bucket[] buckets;
+
+    // Zero-based index of the tab-separated column that holds the range bounds.
+    const int BoundsColumn = 2;
 
     void Start()
     {
@@ -49,51 +54,63 @@
 
         string path = Application.persistentDataPath + "/BUCKETS.txt";
 
-        string[] lines;
+        Bucket[] tables = LoadBuiltIn();
 
         // A BUCKETS.txt in persistentDataPath takes precedence over the built-in text/BUCKETS
-        // resource.
+        // resource, table by table.
         if (File.Exists(path))
         {
-            lines = File.ReadAllText(path).TrimEnd('\r', '\n').Split('\n');
+            tables = ApplyOverride(tables, File.ReadAllText(path));
         }
-        else
-        {
-            path = "text/BUCKETS";
 
-            TextAsset asset = Resources.Load(path) as TextAsset;          
-            lines = asset.text.TrimEnd('\r', '\n').Split('\n');
-        }
+        buckets = tables;
+    }
+
+    Bucket[] LoadBuiltIn()
+    {
+        TextAsset asset = Resources.Load("text/BUCKETS") as TextAsset;
+        string[] lines = asset.text.TrimEnd('\r', '\n').Split('\n');
 
         // The first line is a header; each later line yields one bucket from its third
         // tab-separated column, a ';'-separated list of integers.
-        string[] bucketsValues = new string[lines.Length-1];
-        buckets = new Bucket[lines.Length - 1];
+        Bucket[] tables = new Bucket[lines.Length - 1];
 
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] columns = lines[i].Split('\t');
-            bucketsValues[i - 1] = columns[2];
+            tables[i - 1] = Bucket.Parse(lines[i]);
+            if (tables[i - 1] == null)
+                throw new FormatException("Built-in bucket row " + i + " is malformed");
         }
 
-        for (int i = 0; i < lines.Length - 1; i++)
+        return tables;
+    }
+
+    // Tables are addressed by position, so an unusable row is replaced and never skipped.
+    Bucket[] ApplyOverride(Bucket[] builtIn, string text)
+    {
+        string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+        Bucket[] tables = new Bucket[Math.Max(builtIn.Length, lines.Length - 1)];
+
+        for (int i = 0; i < tables.Length; i++)
         {
-            buckets[i] = new Bucket();
-            string[] rangeBounds = bucketsValues[i].Split(';');
-            buckets[i].bucketValues = new int[rangeBounds.Length];
-            for (int j = 0; j < rangeBounds.Length; j++)
+            Bucket bucket = i + 1 < lines.Length ? Bucket.Parse(lines[i + 1]) : null;
+            if (bucket == null || !bucket.HasWholePairs())
             {
-                buckets[i].bucketValues[j] = Convert.ToInt32(rangeBounds[j]);
+                Debug.LogWarning("BUCKETS.txt has no usable row " + (i + 1));
+                bucket = i < builtIn.Length ? builtIn[i] : new Bucket { bucketValues = new int[0] };
             }
+            tables[i] = bucket;
         }
 
+        return tables;
     }
 
     /// <summary>
     /// bucketNr is 1-based, and the bounds are read as inclusive low/high pairs. Example: with
     /// bounds 0;9;10;99, value 50 matches the last pair and gives "10-Infinity", value 5 gives
     /// "0-9", and a value in no pair gives an empty string. A later matching pair overwrites an
-    /// earlier one.
+    /// earlier one. A table without bounds, left by an unusable extra row in BUCKETS.txt, gives an
+    /// empty string for every value.
     /// </summary>
     public string GetBucket(int bucketNr, int value)
     {       
@@ -122,5 +139,28 @@
     public class Bucket
     {
         public int[] bucketValues;
+
+        // Returns null when the row lacks the bounds column or a bound is not an integer.
+        public static Bucket Parse(string row)
+        {
+            string[] columns = row.Split('\t');
+            if (columns.Length <= BoundsColumn)
+                return null;
+
+            string[] rangeBounds = columns[BoundsColumn].Split(';');
+            int[] values = new int[rangeBounds.Length];
+            for (int i = 0; i < rangeBounds.Length; i++)
+            {
+                if (!int.TryParse(rangeBounds[i], out values[i]))
+                    return null;
+            }
+
+            return new Bucket { bucketValues = values };
+        }
+
+        public bool HasWholePairs()
+        {
+            return bucketValues.Length % 2 == 0;
+        }
     }
 }
